On every level load, Init searches the whole scene for a level editor. It does this right after spawning all of the level's vehicles, so the search gets slower as levels get bigger. The editor check should not need a per-load scene scan, and it should behave exactly as it does now in both the editor and the game.

Init loads the level data and spawns every stored vehicle through the VehiclePlotter. Only then does it call FindObjectOfType for LevelEditor.LevelEditor, using the implicit bool conversion to decide whether it is loading in the editor. FindObjectOfType walks every loaded object. Because the walk happens after the spawn loop, every vehicle just created adds to its cost. The lookup does not depend on the level at all, and Awake already finds the scene's other collaborators the same way.

I want to find the LevelEditor once in Awake, next to the LevelIO and VehiclePlotter lookups, and keep the result in a private field. Init then tests that field. I store the object reference rather than a bool. That way the Unity implicit conversion still applies: if the editor object is destroyed, the check turns false, exactly as a fresh search would. Awake also runs before any vehicle exists, so the one search it does is over the smallest scene this component will see.

There is one case to watch. A LevelEditor created after this component's Awake would now be missed. The editor is probably part of the scene from load rather than added at runtime, but that still has to be checked. Nothing else in the file changes. HouseKeeping never did the lookup and still fires OnRampTypeChanged with the current RampType. The header comment stays true, and I reword the comment above the check to say the object comes from Awake.

Take a game scene with a 40-vehicle level. Today Init spawns 40 vehicles and then scans a scene that includes them, only to find no editor, so RampType keeps the value GameController assigned from the ramp setting. With the change, _levelEditor is null, the check is false, the result is the same and there is no scan. In an editor scene, both versions set RampType from _levelData.RampType and invoke OnRampTypeChanged before the ramp position, stack-plotted and stack position events. A test should pin down both cases: the ramp type and event in the editor, and an untouched RampType in the game.

@@ -28,6 +28,7 @@
         private LevelData_Struct _levelData;
         private LevelIO _levelIO;
         private VehiclePlotter _vehiclePlotter;
+        private LevelEditor.LevelEditor _levelEditor;
 
         // ------------------------------ BUILT-INS ----------------------------------
         
@@ -35,6 +36,9 @@
         {
             _levelIO = (LevelIO) FindObjectOfType(typeof(LevelIO));
             _vehiclePlotter = (VehiclePlotter) FindObjectOfType(typeof(VehiclePlotter));
+            // Looked up once here, before any vehicles are spawned, rather than searching the
+            // whole scene on every Init after the level's vehicles have been added to it.
+            _levelEditor = (LevelEditor.LevelEditor) FindObjectOfType(typeof(LevelEditor.LevelEditor));
         }
 
         // ------------------------------ METHODS ---------------------------
@@ -55,9 +59,9 @@
                 _vehiclePlotter.CreateInGameLoadedVehicle(vehicle);
             }
 
-            // The implicit bool conversion of a Unity object is true only when a LevelEditor is in
-            // the scene. Outside the editor, RampType keeps whatever value was last set.
-            if ((LevelEditor.LevelEditor) FindObjectOfType(typeof(LevelEditor.LevelEditor))) // if we are loading in the editor
+            // The implicit bool conversion of the LevelEditor found in Awake is true only while that
+            // editor is alive in the scene. Outside the editor, RampType keeps whatever value was last set.
+            if (_levelEditor) // if we are loading in the editor
             {
                 RampType = _levelData.RampType;
                 OnRampTypeChanged?.Invoke(RampType);
